The INI tests almost never start a write from a file that already holds data. Writes go into a fresh file, and the only pre-filled files are used for reads, for the lock case and for the Shift-JIS conversion. Nothing checks that writing a key the file already has replaces its value instead of adding a second line. The same gap exists for the flash write of the SelbeVik class. It also exists for deleting a group that matches nothing, and for opening a file that is already UTF-8. These cases guard users' existing settings, so they need tests.

The suite exercises `Utilities.IniFileOperation` and `SelbeVik.IniFileOperation` through a test base that supplies `OpenIni`, `OpenIni(content)` and `IniPath`. Judging from how the tests use it, `OpenIni(content)` probably writes the given text to `IniPath` and opens it. The lock test shows that opening an instance reads the file, because the comment says the exclusive lock makes that read fail. So every test here works against a real file on disk.

The write tests share a blind spot. `SavedValuesAreReadBackByNewInstance` and `SelbeVikWriteWithFlashSavesFile` both begin from an empty path, so every key they write is new. The read-back assertions would pass just as well if a write always appended a fresh `Key=value` line instead of replacing one. Whether the reader then picks up the first or the last copy is exactly what a real settings file would run into. The application rewrites values like `CmdFontSize` and `CmdDisp` on every save, so duplicated keys are the likeliest way for a settings file to drift. I want a test that loads `[COMMON]\r\nCmdFontSize=36\r\nCmdDisp=true\r\n`, writes 48 to `CmdFontSize`, saves, and then checks the file itself.

For that check, the text read back is not enough, because a reader that takes the last duplicate would still report 48. I count the lines of the saved file that begin with `CmdFontSize=`, using `File.ReadAllLines`. That handles `\r\n` without the test caring about the exact serialisation. `Assert.Single` with a predicate then fails if the line is missing or doubled. Today this input should give one line with 48. An appending writer would give two lines, 36 and 48, and the test would catch it.

After the save, I open a new instance, call `LoadINI` as the first test does, and assert three things. The read gives 48. `CmdDisp` is still true. The section list is exactly `[COMMON]`, which also rules out a second `[COMMON]` section being created for the write. I avoid asserting the whole file text, because nothing in the file pins down how `SaveINI` formats a section. The Shift-JIS test only shows what conversion produces, and conversion may just re-encode the bytes.

The SelbeVik class needs the same guarantee for its immediate write, the call whose extra `true` writes to disk at once. Its existing test starts from nothing as well. The new case writes `[COMMON]\r\nCmdDisp=true\r\nCmdFontSize=36\r\n` with `File.WriteAllText`, which writes UTF-8 without a byte order mark. It flashes `CmdDisp=false` and reads the file back with a second instance. `CmdDisp` must come back false. `CmdFontSize` must still be 36, and I pass 48 as the default so a lost key cannot pass by accident.

Opening a file is the next gap. The Shift-JIS test proves that a code page 932 file is rewritten as UTF-8. Nothing proves the reverse, that a file already in UTF-8 is left byte for byte as it was. A converter that misdetects UTF-8 as Shift-JIS would turn `画像` into mojibake on every start, and the user's file would degrade a little each time. The test writes the UTF-8 bytes of `[Tab000]\r\nName=画像\r\n`, opens the file, reads `画像` back, and compares the bytes on disk with the bytes written. Comparing bytes rather than decoded text also catches a BOM being added or line endings being changed.

`DeleteSectionGroup` is tested only where something matches. In that test `LaunchTab000`, `LaunchTab001` and `LaunchTab003` go away and `Tab000` stays. I add two checks. First, the surviving `Tab000` section still holds `Name=a`, so deleting the group does not strip the contents of a neighbouring section. Second, a new case calls `DeleteSectionGroup("LaunchTab")` on a file with only `[Tab000]` and `[COMMON]`. The section list must stay `[Tab000]`, `[COMMON]` in that order, and `CmdDisp` must still read false against a default of true. A prefix loop that runs once before checking for a match, or one that removes the first section it visits, would fail here.

I considered rewriting a key with different letter case, such as `cmdfontsize`, since reads ignore case. But the file only documents case-insensitive lookups for reads. Whether writes fold case is not established, so a test built on that would be guessing. I also left the Shift-JIS and hex cases alone, since they already cover what their comments promise.

For placement I keep each new test next to the behaviour it extends. The rewrite test goes after the first save test. The SelbeVik replacement test goes after its flash test. The UTF-8 test goes after the Shift-JIS test. The no-match delete test goes after the existing delete test. The new tests rely only on calls the file already makes: `OpenIni`, `LoadINI`, `SaveINI`, the typed read and write methods, `SecInfoList`, `DeleteSectionGroup`, and `File` and `Encoding` from the existing usings. `Assert.Single` with a predicate and `File.ReadAllLines` need no new import, because `System.IO` and `Xunit` are already there.

No existing assertion is loosened or removed. The only change to an existing test is the extra value check in the delete case. The production classes stay untouched, so callers see no difference. If any of the new tests fail, that exposes a real defect in how existing data is handled, not a change in the tests' expectations.

@@ -32,6 +32,23 @@
             Assert.Equal(0x7A, read.ReadHexValue("COMMON", "KeyLaunch", 0));
             // Section and key lookups ignore case.
             Assert.Equal("ツール", read.ReadValue("launchtab000", "name"));
+        }
+
+        [Fact]
+        public void RewritingLoadedKeyReplacesValue()
+        {
+            // Writing a key the file already holds must replace it, not add a second line.
+            var ini = OpenIni("[COMMON]\r\nCmdFontSize=36\r\nCmdDisp=true\r\n");
+            ini.WriteIntValue("COMMON", "CmdFontSize", 48);
+            Assert.True(ini.SaveINI());
+
+            Assert.Single(File.ReadAllLines(IniPath), x => x.StartsWith("CmdFontSize="));
+            var read = OpenIni();
+            read.LoadINI();
+            Assert.Equal(new[] { "[COMMON]" }, read.SecInfoList.Select(x => x.Name));
+            Assert.Equal(48, read.ReadIntValue("COMMON", "CmdFontSize", 36));
+            // Keys that were not written keep their values.
+            Assert.True(read.ReadBoolValue("COMMON", "CmdDisp", false));
         }
 
         [Fact]
@@ -78,6 +95,19 @@
         }
 
         [Fact]
+        public void SelbeVikWriteWithFlashReplacesExistingValue()
+        {
+            File.WriteAllText(IniPath, "[COMMON]\r\nCmdDisp=true\r\nCmdFontSize=36\r\n");
+            var ini = new SelbeVik.IniFileOperation(IniPath);
+            ini.WriteBoolValue("COMMON", "CmdDisp", false, true);
+
+            var read = new SelbeVik.IniFileOperation(IniPath);
+            Assert.False(read.ReadBoolValue("COMMON", "CmdDisp", true));
+            // The key that was not written keeps its value.
+            Assert.Equal(36, read.ReadIntValue("COMMON", "CmdFontSize", 48));
+        }
+
+        [Fact]
         public void ShiftJisFileIsConvertedToUtf8WhenOpened()
         {
             File.WriteAllBytes(IniPath, Encoding.GetEncoding(932).GetBytes("[Tab000]\r\nName=画像\r\n"));
@@ -90,12 +120,34 @@
         }
 
         [Fact]
+        public void Utf8FileIsLeftAsIsWhenOpened()
+        {
+            var bytes = new UTF8Encoding(false).GetBytes("[Tab000]\r\nName=画像\r\n");
+            File.WriteAllBytes(IniPath, bytes);
+
+            var ini = OpenIni();
+            Assert.Equal("画像", ini.ReadValue("Tab000", "Name"));
+            // A file that is already UTF-8 must not be re-encoded or given a byte order mark.
+            Assert.Equal(bytes, File.ReadAllBytes(IniPath));
+        }
+
+        [Fact]
         public void DeleteSectionGroupRemovesNumberedSections()
         {
             // The gap at LaunchTab003 is removed too, while Tab000 lacks the prefix and stays.
             var ini = OpenIni("[Tab000]\r\nName=a\r\n[LaunchTab000]\r\nName=b\r\n[LaunchTab001]\r\nName=c\r\n[LaunchTab003]\r\nName=d\r\n");
             ini.DeleteSectionGroup("LaunchTab");
             Assert.Equal(new[] { "[Tab000]" }, ini.SecInfoList.Select(x => x.Name));
+            Assert.Equal("a", ini.ReadValue("Tab000", "Name"));
+        }
+
+        [Fact]
+        public void DeleteSectionGroupWithoutMatchKeepsSections()
+        {
+            var ini = OpenIni("[Tab000]\r\nName=a\r\n[COMMON]\r\nCmdDisp=false\r\n");
+            ini.DeleteSectionGroup("LaunchTab");
+            Assert.Equal(new[] { "[Tab000]", "[COMMON]" }, ini.SecInfoList.Select(x => x.Name));
+            Assert.False(ini.ReadBoolValue("COMMON", "CmdDisp", true));
         }
     }
 }
